A mission's look is laid over its palette row's look, and the row supplies every measure the mission does not set. A mission that wants the level file's own look for one measure therefore cannot have it once the row recolours that measure: writing `null` for it is treated as if the name were absent. Let an explicit `null` for a measure mean that the level file's look stands, whatever the row says. Names that are missing, or that hold some other non-number, must still fall back to the row, and a look block that is itself `null` must still say nothing.

The remarks on MissionLook say that null marks a measure that keeps the level file's look. That holds for a look taken alone, but not once Over is involved. There, every measure is the look's own value or, failing that, the fallback's, so null really means "ask the row". The level file's look is reached only when both are null. A mission author who reads the remarks and writes null gets the row's colour instead.

The cause is that two different statements collapse into one value. Number returns a float only when the property exists and is a JSON number, and null otherwise. A missing name, a string and an explicit null all come out the same, and by the time Over runs there is nothing left to tell them apart. The fix therefore has to begin in Read, where the JSON is still at hand, and the distinction has to travel with the look until it is merged.

Take a mission block with moonlight 0.4 and nightFog null, over a row with moonlight 0.6 and nightFog 0.8. Today Number gives 0.4 and null, and Over gives moonlight 0.4 and nightFog 0.8, so the row's fog appears on a mission that asked for none of it. With the change, Read also marks nightFog as kept, and Over gives moonlight 0.4 and nightFog null, which leaves the file's fog alone. If the mission omits nightFog altogether, no mark is made and the result is still 0.8.

I want the public measures to remain plain nullable floats. A special number such as NaN standing for "keep the file's look" would need no extra state, but it would leak through the public properties, and anything that tests a measure for null would start applying NaN. Wrapping each measure in a small type with a value and a mark would be tidy here but would change the type of all ten constructor parameters. A private set of bits beside the floats avoids both: a kept measure reads as null from outside, which already means that the file's look stands.

The bits live in a private flags enum with one member per measure, and the look carries them in a private property that defaults to none. The default value of the struct has no bits set either, so MissionLook.Empty, which the flying view uses, and the default that the fog presets use when an entry has no look block both remain looks that defer entirely to a fallback. The constructor's parameters and their order do not move.

Merging needs a rule for the marks as well as the values. If the look underneath keeps a measure and the look on top says nothing, the result should be kept too, otherwise a second merge could fill in what the row had deliberately held back. Taking the union of both sets of marks does this. The union can also leave a mark on a measure that has a value, when the top look sets a number and the fallback keeps. That is harmless provided a value always goes before its mark, so the per-measure choice returns the look's own value whenever the mark is present, and that value is either the number or null.

The marks are part of the record's state, so they count in its generated equality. A look with an explicit null is no longer equal to one that omits the name, which is right because the two merge differently. It does mean that a look keeping every measure is not equal to Empty. Any code that compares a merged look with Empty to decide whether there is a story at all still has to be checked; it would probably just go on to apply nothing.

An explicit null on one measure and a null for the whole block should not mean the same thing. Read returns Empty for anything that is not an object, and I leave that as it is: a block without names makes no statement about any particular measure. The comment there claims that every measure then keeps the file's look, which would now be misleading, because unset and kept are different states, so it has to say unset. The remarks and the summaries of Over and Read need the same distinction.

I keep Number untouched. Its comment says it matches the reader in MaterialLibrary, and a string such as "1.5" should go on leaving the measure unset and not turn into a way of keeping it. A separate small helper looks only for the JSON null kind and yields the measure's bit or none. Each name then appears twice in Read, and a name paired with the wrong bit would be as silent a mistake as two swapped positional arguments.

That pairing is what tests should pin down first: for each of the ten names, a block holding only that name as null, laid over a row with ten distinct numbers, must give null for that measure and the row's number for the other nine. Beyond that, I would cover a missing name, a string value and a null block all deferring to the row, a number winning over a row that keeps the measure, and a kept mark in the row surviving a further merge. Files that already write null for a measure over a row that sets it will change appearance, and that is the behaviour being asked for.

@@ -7,8 +7,9 @@
 /// mission looks like, beyond the mission conditions themselves.
 /// </summary>
 /// <remarks>
-/// <c>null</c> marks a measure that keeps the level file's look, so a mod writes only the
-/// measures it recolours.
+/// <c>null</c> marks a measure without a value. One the JSON leaves out is unset and may be filled
+/// by <see cref="Over"/>; one the JSON writes as <c>null</c> is kept at the level file's look,
+/// whatever the fallback says. So a mod writes only the measures it recolours or holds back.
 /// </remarks>
 /// <param name="PaintedSky"><c>paintedSky</c>.</param>
 /// <param name="ExposureStops"><c>exposureStops</c>: the scene measure's own.</param>
@@ -35,38 +36,68 @@
     /// <summary>No story: every measure keeps the file's look.</summary>
     public static MissionLook Empty { get; }
 
+    /// <summary>One bit per measure, for marking the kept ones.</summary>
+    [System.Flags]
+    private enum Measures
+    {
+        None = 0, PaintedSky = 1, ExposureStops = 2, NightBake = 4, Moonlight = 8, NightSky = 16,
+        NightAdaptation = 32, NightExposureStops = 64, NightFog = 128, NightHalo = 256, NightGlow = 512,
+    }
+
+    // The measures held at the level file's look. Where a measure also has a value, the value
+    // goes before its mark.
+    private Measures Kept { get; init; } = Measures.None;
+
     /// <summary>
-    /// This look over another: each measure this look sets stands, each it leaves unset is
-    /// taken from <paramref name="fallback"/>.
+    /// This look over another: each measure this look sets or keeps stands, each it leaves unset
+    /// is taken from <paramref name="fallback"/>, whether set or kept there.
     /// </summary>
     /// <param name="fallback">The row's look, taken where the mission leaves a measure unset.</param>
     public MissionLook Over(in MissionLook fallback) => new(
-        PaintedSky ?? fallback.PaintedSky,
-        ExposureStops ?? fallback.ExposureStops,
-        NightBake ?? fallback.NightBake,
-        Moonlight ?? fallback.Moonlight,
-        NightSky ?? fallback.NightSky,
-        NightAdaptation ?? fallback.NightAdaptation,
-        NightExposureStops ?? fallback.NightExposureStops,
-        NightFog ?? fallback.NightFog,
-        NightHalo ?? fallback.NightHalo,
-        NightGlow ?? fallback.NightGlow);
+        Pick(Measures.PaintedSky, PaintedSky, fallback.PaintedSky),
+        Pick(Measures.ExposureStops, ExposureStops, fallback.ExposureStops),
+        Pick(Measures.NightBake, NightBake, fallback.NightBake),
+        Pick(Measures.Moonlight, Moonlight, fallback.Moonlight),
+        Pick(Measures.NightSky, NightSky, fallback.NightSky),
+        Pick(Measures.NightAdaptation, NightAdaptation, fallback.NightAdaptation),
+        Pick(Measures.NightExposureStops, NightExposureStops, fallback.NightExposureStops),
+        Pick(Measures.NightFog, NightFog, fallback.NightFog),
+        Pick(Measures.NightHalo, NightHalo, fallback.NightHalo),
+        Pick(Measures.NightGlow, NightGlow, fallback.NightGlow))
+        { Kept = Kept | fallback.Kept };
+
+    /// <summary>One measure of <see cref="Over"/>: a kept one never asks the fallback.</summary>
+    private float? Pick(Measures measure, float? own, float? fallback)
+        => (Kept & measure) == Measures.None ? own ?? fallback : own;
 
     /// <summary>
-    /// The JSON block's reader: each measure is a number under its own name, and a name that
-    /// is missing or not a number leaves the measure unset.
+    /// The JSON block's reader: each measure is a number under its own name. A name written as
+    /// <c>null</c> keeps the level file's look for that measure, and a name that is missing or
+    /// holds anything else leaves the measure unset.
     /// </summary>
     public static MissionLook Read(JsonElement element)
     {
         // Anything but a JSON object, including null or an array, gives Empty. Every measure then
-        // keeps the level file's look.
+        // is unset, and none is kept.
         if (element.ValueKind != JsonValueKind.Object) return Empty;
         // Arguments are positional and must follow the parameter order. Swapping two names here
         // would silently cross-wire measures, since every measure is a float.
         return new MissionLook(Number(element, "paintedSky"), Number(element, "exposureStops"),
             Number(element, "nightBake"), Number(element, "moonlight"), Number(element, "nightSky"),
             Number(element, "nightAdaptation"), Number(element, "nightExposureStops"),
-            Number(element, "nightFog"), Number(element, "nightHalo"), Number(element, "nightGlow"));
+            Number(element, "nightFog"), Number(element, "nightHalo"), Number(element, "nightGlow"))
+        {
+            Kept = Keep(element, "paintedSky", Measures.PaintedSky)
+                | Keep(element, "exposureStops", Measures.ExposureStops)
+                | Keep(element, "nightBake", Measures.NightBake)
+                | Keep(element, "moonlight", Measures.Moonlight)
+                | Keep(element, "nightSky", Measures.NightSky)
+                | Keep(element, "nightAdaptation", Measures.NightAdaptation)
+                | Keep(element, "nightExposureStops", Measures.NightExposureStops)
+                | Keep(element, "nightFog", Measures.NightFog)
+                | Keep(element, "nightHalo", Measures.NightHalo)
+                | Keep(element, "nightGlow", Measures.NightGlow),
+        };
     }
 
     /// <summary>
@@ -77,6 +108,11 @@
     private static float? Number(JsonElement element, string name)
         => element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Number
             ? (float)value.GetDouble() : null;
+
+    /// <summary>The measure's bit when its name is written as JSON <c>null</c>, else none.</summary>
+    private static Measures Keep(JsonElement element, string name, Measures measure)
+        => element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Null
+            ? measure : Measures.None;
 }
 
 /// <summary>
